The weighing ticket report keeps state between records and between print calls, and one bad value stops the whole report. When one record has an empty gross, tare or net weight, or an empty volume with volume mode on, its unit label is hidden and stays hidden for every later record, even ones that have a value. A date that cannot be parsed, or a serial number without a space, throws and aborts formatting. A second print call in "shuangda" mode sends both copies to the second printer. Each record and each print call should start from the report's own initial state, and odd values should print as they are.

The report formats every record in detail_Format. It hides the "kg" labels (label20, label24, label25) when the matching weight label is blank, and it hides label27 when volume mode is on and label17 is blank. The method never sets any of these back to visible. The comment at the top of the method already says so: a label hidden for one record stays hidden for later records. Take a batch where record one has no gross weight and record two has maozhong "15000". Record one hides label20, and record two then prints "15000" with no unit. The same happens to label27 across records in volume mode.

The real cause is that the method only ever moves the unit labels' and label27's visibility in one direction and has no baseline to return to. I could add an else branch to each condition that sets the label back to visible. That is wrong for label27, though. It starts hidden in InitializeComponent and is only shown by the constructor when qiyongfangliang is "1". Forcing it visible in an else branch would show "方" on tickets where volume mode is off. The correct baseline is whatever visibility each label has once the constructor has finished. So I capture that once, at the end of the constructor, and restore it at the start of every Format call. Then each record is judged on its own data, against the configuration the report was built with.

I record the baseline with a small array of the labels whose visibility detail_Format touches. These are label10, label12, label20, label24, label25, label27 and label32, paired with a bool array of their Visible values. Two private methods do the work: one fills the arrays at the end of the constructor, after the qiyongfangliang branch has run, and one copies the values back. label12 and label32 are set on every record by the existing either/or block anyway. label10 is re-hidden on every record when liushuiyangshi is "2". Restoring those three is harmless and keeps the rule simple: everything the method can change starts from its baseline.

The three unit-label checks are identical in shape, so I replace them with one helper that takes the value label and its unit label and hides the unit when the value text trims to empty. Because visibility is restored first, the helper never needs to make anything visible. It stays a one-way rule inside a single record. The label27 check stays where it is, unchanged, and now also works per record because of the restore.

The second weakness is the date. label16.Text goes through DateTime.Parse, and the existing comment notes that it throws when the bound text is not a date. One record with an empty or odd riqi value throws a FormatException out of the Format event, and that stops the report. I move the formatting into a helper that uses DateTime.TryParse with the same current-culture rules. On success it returns the same "yy年MM月dd日HH:mm" text as before. On failure it returns the original text unchanged. A parseable date such as "2023-05-06 14:30" still gives "23年05月06日14:30", so well-formed data prints exactly as today.

The third weakness is the serial number. The code does label10.Text.Substring(kongge(label10.Text)), and kongge returns -1 when there is no space. The comment says Substring then throws. For liushuihao "0012" that is an ArgumentOutOfRangeException today. I add a helper that calls kongge and, when the result is negative, returns "No:" followed by the whole text. With the new lines "0012" becomes "No:0012". When a space is present it keeps the old behaviour: "A 12" still becomes "No: 12", with the space included, because the Substring call starts at the space's index. kongge itself stays public with the same signature and meaning, since other code may call it.

The fourth piece of carried-over state is the printer. bangdaninit changes base.Document.Printer.PrinterName in three of its four branches and never puts it back. The comment above it says that in "shuangda" mode a later call prints both copies on dayinji2. The first copy in that mode relies on whatever PrinterName happens to be at that moment. After one call, that is dayinji2. The fix follows the same pattern as the labels. I remember the printer name the document has right after the constructor sets the paper size, and I assign it at the start of every bangdaninit call. In "shuangda" mode the first copy then always goes to the printer the report was built with, and the second to dayinji2. The plain else branch gets the same guarantee. The "zhidingshuangda" and "zidingdanda" branches set dayinji1 explicitly anyway, so they behave as they do now.

I considered restoring the printer at the end of bangdaninit instead of the start. Restoring at the start is more robust, because it also covers any other code that changes PrinterName between calls, and it puts the guarantee next to the branch that depends on it. I replace the false comment with one that states the new behaviour.

The class header comment describes detail_Format as adjusting text and visibility, and bangdaninit as choosing printers. I extend it to say that each record starts from the visibility the labels had after the constructor, and that each print call starts from the original printer. The comment inside detail_Format about nothing making labels visible again becomes false, so I replace it. The two comments about DateTime.Parse and Substring throwing also become false, and they move into the helpers in a corrected form.

There are a few edge cases. An empty liushuihao gives IndexOf -1, so the new code prints "No:" instead of throwing. An empty riqi fails TryParse and prints as an empty string instead of throwing. If the document's printer name is empty when the report is built, bangdaninit assigns that same empty value back before each call. That is the state the first call runs in today, so nothing new is introduced. The baseline arrays are filled in the constructor, before any record is formatted, so huanyuanxianshi never sees them unset.

Nothing else changes for callers. The constructor and bangdaninit keep their signatures, and kongge keeps its contract. The helpers are private. Label texts, fonts, data bindings and the paper size are untouched. The only visible differences are the intended ones: unit labels reappear on records that have values, bad dates and space-less serials print instead of aborting, and repeated "shuangda" calls print their first copy on the original printer again.

A test should bind a two-row source where the first row has empty maozhong and pizhong and the second has both filled, and assert that label20 and label24 are visible while the second row formats. With qiyongfangliang set to "1", a blank fangliang followed by a filled one should show label27 on the second row. With qiyongfangliang not "1", label27 must stay hidden on every row. riqi "abc" should leave label16 as "abc", and a valid date should format as before. liushuihao "0012" should give "No:0012", and "A 12" should give "No: 12". For printing, two consecutive bangdaninit calls in "shuangda" mode should each begin on the original printer name.

I keep the file's pinyin naming for the new members (morendayinji, kebianlabels, chushixianshi, jiluchushizhuangtai, huanyuanxianshi, danweixianshi, geshihuariqi, geshihualiushuihao). I also keep its brace style and its habit of short explanatory comments above the lines they describe.

@@ -3,8 +3,10 @@
  * its labels to the data fields of each record. The constructor reads settings from the static
  * Form1denglu.main object. It uses them to set the paper size, fill two fixed labels and,
  * optionally, rebind two labels to other fields. As each record is formatted, detail_Format
- * adjusts its text and visibility using the same settings. bangdaninit sends the document to one
- * or two printers, chosen by a print-mode string from that object.
+ * adjusts its text and visibility using the same settings, starting every record from the
+ * visibility the labels had when the constructor finished. bangdaninit sends the document to one
+ * or two printers, chosen by a print-mode string from that object, starting every call from the
+ * printer the document had when the report was built.
  */
 namespace JALBELIO
 {
@@ -64,6 +66,17 @@
         private Line line7;
         private Line line8;
         private Line line9;
+        /// <summary>
+        /// Labels whose visibility detail_Format changes, and the visibility each had when the
+        /// constructor finished. detail_Format restores them before every record.
+        /// </summary>
+        private Label[] kebianlabels;
+        private bool[] chushixianshi;
+        /// <summary>
+        /// The printer the document was set to when the report was built. bangdaninit returns to it
+        /// at the start of every call.
+        /// </summary>
+        private string morendayinji;
 
         public Shulian1()
         {
@@ -74,6 +87,7 @@
             PaperSize size = new PaperSize("Custom Paper Size", 0x1db, 0x227);
             base.PageSettings.PaperKind = PaperKind.Custom;
             base.Document.Printer.PaperSize = size;
+            this.morendayinji = base.Document.Printer.PrinterName;
             label9.Text = Form1denglu.main.baoguan;
             label14.Text = Form1denglu.main.siji;
             // Only the exact string "1" rebinds label2 and label17 from the bei1 fields to the
@@ -84,11 +98,41 @@
                 this.label17.DataField = "fangliang";
                 this.label27.Visible = true;
             }
-        }
+            this.jiluchushizhuangtai();
+        }
+
+        /// <summary>
+        /// Remembers the visibility of every label detail_Format can change, after the constructor
+        /// has applied its settings.
+        /// </summary>
+        private void jiluchushizhuangtai()
+        {
+            this.kebianlabels = new Label[] { this.label10, this.label12, this.label20, this.label24, this.label25, this.label27, this.label32 };
+            this.chushixianshi = new bool[this.kebianlabels.Length];
+            for (int i = 0; i < this.kebianlabels.Length; i++)
+            {
+                this.chushixianshi[i] = this.kebianlabels[i].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts every label detail_Format can change back to the visibility remembered by
+        /// jiluchushizhuangtai, so one record's blanks do not carry over to the next.
+        /// </summary>
+        private void huanyuanxianshi()
+        {
+            for (int i = 0; i < this.kebianlabels.Length; i++)
+            {
+                this.kebianlabels[i].Visible = this.chushixianshi[i];
+            }
+        }
+
         public void bangdaninit()
         {
-            // PrinterName stays at the last printer set, so in "shuangda" mode a later call prints
-            // both copies on dayinji2.
+            // Every call starts from the printer the report was built with, so in "shuangda" mode
+            // the first copy goes there and only the second goes to dayinji2, however often this
+            // is called.
+            base.Document.Printer.PrinterName = this.morendayinji;
             if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
             {
                 base.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
@@ -117,27 +161,51 @@
             return sss.IndexOf(" ");
         }
 
+        /// <summary>
+        /// Hides the unit label when the value label is blank. It never shows the unit label;
+        /// detail_Format restores visibility before calling it.
+        /// </summary>
+        private void danweixianshi(Label zhi, Label danwei)
+        {
+            if (zhi.Text.Trim().Length == 0)
+            {
+                danwei.Visible = false;
+            }
+        }
+
+        private string geshihuariqi(string riqi)
+        {
+            // Text that is not a date is printed as it stands instead of stopping the report.
+            DateTime shijian;
+            if (DateTime.TryParse(riqi, out shijian))
+            {
+                return shijian.ToString("yy年MM月dd日HH:mm");
+            }
+            return riqi;
+        }
+
+        private string geshihualiushuihao(string liushuihao)
+        {
+            // Keeps the text from the first space onward, space included: "A 12" becomes "No: 12".
+            // With no space the whole text is kept: "0012" becomes "No:0012".
+            int weizhi = kongge(liushuihao);
+            if (weizhi < 0)
+            {
+                return "No:" + liushuihao;
+            }
+            return "No:" + liushuihao.Substring(weizhi);
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
-           // Nothing in this method makes these labels visible again, so a label hidden for one
-           // record stays hidden for later records.
-           if (this.label26.Text.Trim().Length == 0)
-           {
-               this.label20.Visible = false;
-           }
-            if (this.label4.Text.Trim().Length == 0)
-           {
-               this.label24.Visible = false;
-           }
-            if (this.label5.Text.Trim().Length == 0)
-           {
-               this.label25.Visible = false;
-           }
-           // DateTime.Parse throws if the bound text is not a date.
-           label16.Text = DateTime.Parse(label16.Text).ToString("yy年MM月dd日HH:mm");
-           // Keeps the text from the first space onward, space included: "A 12" becomes "No: 12".
-           // With no space, kongge returns -1 and Substring throws.
-           label10.Text = "No:" + label10.Text.Substring(kongge(label10.Text));
+           // Every record starts from the visibility the labels had when the constructor finished,
+           // so a label hidden for one record is shown again for a later record that has a value.
+           this.huanyuanxianshi();
+           this.danweixianshi(this.label26, this.label20);
+           this.danweixianshi(this.label4, this.label24);
+           this.danweixianshi(this.label5, this.label25);
+           label16.Text = geshihuariqi(label16.Text);
+           label10.Text = geshihualiushuihao(label10.Text);
             if (Form1denglu.main.liushuiyangshi == "2")
             {
                 this.label10.Visible = false;
